Per-tray weight averages for a weigh-in drop the fraction of the tray count. Gross 12.6 over 3.7 trays comes out as 4.2 per tray, although a full tray holds about 3.41. The full-picking check compares these averages, so a picker who fills evenly but hands in part-filled trays can look like one with many different tray weights. Please offer gross and net averages that respect the fractional count, and let callers ask the full-picking check to judge by them. Existing averages, the whole container count, the check's default answer and the serialized form must stay as they are.

The tray count arrives as a float in FullTrayCount, so it can say that a picker handed in 3.7 trays. ContainerCount is an int: without a tray list it casts that float, which truncates toward zero, and turns a resulting 0 into 1. TrayGrossWeightAvg and TrayNetWeightAvg both divide by ContainerCount, so the fraction is lost before the division while the weight that belongs to it stays in the numerator. The average is therefore too high whenever a positive count of more than one tray has a fraction.

The comment on the gross average gives the case itself: gross 12.6 with FullTrayCount 3.7 is divided by 3 and yields 4.2. Divided by 3.7 it is about 3.41, which is what one full tray weighs. Below one tray the error turns the other way. A net weight of 2 on 0.5 trays is divided by 1 and reads as 2, although the rate per full tray is 4.

This matters most in IsProbablyFullPicking, because it counts distinct per-tray net weights after rounding to two decimals. Take three weigh-ins by someone who always fills to 4 per tray: net 5 on 1.25 trays, 6 on 1.5 and 11 on 2.75. The present averages are 5, 6 and 5.5, so there are three distinct values among fewer than five weigh-ins, and the first rule returns true. The variety comes only from the dropped fractions. With the fraction kept, all three averages are 4, the distinct count is 1, no rule is met and the answer is false.

The most direct cure would be to make ContainerCount fractional or to point the existing averages at FullTrayCount. I decide against both. ContainerCount is a public int that serves as a whole number of containers, and changing the existing averages would silently shift figures and full-picking verdicts that callers get today. Weigh-in stats are handed out by a period query and also feed the picker performance code, so a quiet change in meaning could travel a long way. The fractional figures are better as something a caller asks for.

So I add ExactTrayCount as a decimal next to ContainerCount, and TrayGrossWeightExactAvg and TrayNetWeightExactAvg next to the two averages. ExactTrayCount follows the same order of preference as ContainerCount: a non-empty tray list wins and gives its length, otherwise FullTrayCount is used, this time with its fraction. With a tray list, the old and new averages agree, which is right, because a list has no fraction to lose.

The division needs a guard against zero, and where I test for it matters. I convert the float to decimal first and compare the converted value, because a minute float can become exactly zero in decimal and would slip past a test on the float. Zero then becomes 1, as it does in ContainerCount. The conversion also rounds to about seven significant digits, so 3.7f becomes a clean 3.7 and not the longer binary expansion. A NaN, infinite or enormously large FullTrayCount would make the conversion throw an overflow exception; I accept that, since such a tray count is no usable weigh-in and only callers of the new members meet it.

Negative counts stay negative, in line with what the comment on ContainerCount says. There is one difference to know about: -0.5 truncates to 0 and then counts as 1 in ContainerCount, while ExactTrayCount keeps -0.5. If a correcting entry carries a negative weight along with it, net -2 on -0.5 trays gives 4, which is the sensible rate per tray.

For the full-picking check I want an overload with a bool, not an optional parameter on the existing method. An optional parameter would alter the method's signature, and any caller that passes the method as a delegate would stop compiling. The one-argument form simply forwards with false and so still selects TrayNetWeightAvg, rounds to two decimals and applies the same limits. Both modes share one body, so the rules cannot drift apart. The limits themselves stay put: I have no ground for choosing others, though whoever adopts the fractional mode should check that they still suit it.

Nothing changes in the stored form. Serialized members carry explicit ProtoMember tags, as FullTrayCount does with 14, and the new properties are computed and have no tag. They are public, though, so code that lists properties by reflection would probably pick them up, just as it would the existing averages. The file's opening comment says that the per-tray averages rely on the container count, which would no longer hold for all of them, so it needs rewording.

Tests should pin 12.6 on 3.7 trays to 4.2 for the old average and about 3.41 for the new one, a zero count to a divisor of 1, 0.5 trays to a doubled average, and a tray list to equal results from both. The three weigh-ins at 4 per tray should give true from the one-argument check and from the overload with false, and false from the overload with true. An empty set should return true in either mode.

@@ -2,8 +2,10 @@
  * Summarises one weigh-in for a unit, carrying gross and net weights, a tray count and the tag
  * sequences. Protobuf-net serializes it with explicit tags 1 to 18. ContainerCount uses the tray
  * list when there is one and otherwise the truncated FullTrayCount, raised from 0 to 1. The
- * per-tray averages and GetTrays both rely on that count. IsProbablyFullPicking judges a set of
- * weigh-ins by how many distinct per-tray net weights they show.
+ * plain per-tray averages and GetTrays both rely on that count. ExactTrayCount keeps the fraction
+ * of FullTrayCount instead, and the exact per-tray averages divide by it. IsProbablyFullPicking
+ * judges a set of weigh-ins by how many distinct per-tray net weights they show, using the plain
+ * averages unless the caller asks for the exact ones.
  */
 using ProtoBuf;
 using System;
@@ -78,6 +80,10 @@
     [ProtoMember(13)]
     public decimal NetWeight { get; private set; }
 
+    /// <summary>
+    /// May carry a fraction for a part-filled tray. ContainerCount drops the fraction and
+    /// ExactTrayCount keeps it.
+    /// </summary>
     [ProtoMember(14)]
     public float FullTrayCount { get; private set; }
 
@@ -103,6 +109,15 @@
     /// </summary>
     public decimal TrayGrossWeightAvg => GrossWeight / ContainerCount;
     public decimal TrayNetWeightAvg => NetWeight / ContainerCount;
+    /// <summary>
+    /// Gross weight per full tray with part-filled trays counted as fractions. With gross 12.6 and
+    /// FullTrayCount 3.7 and no trays, the average is about 3.41.
+    /// </summary>
+    public decimal TrayGrossWeightExactAvg => GrossWeight / ExactTrayCount;
+    /// <summary>
+    /// Net weight per full tray with part-filled trays counted as fractions.
+    /// </summary>
+    public decimal TrayNetWeightExactAvg => NetWeight / ExactTrayCount;
     public string[] WorkerTags => Table == PickTable.PickBox ? Sequences!.Select(a => WorkerTag.MakeWorkerTagLabel(EmployeeId, a)!.Value).ToArray() : Array.Empty<string>();
     public string[] TeamTags => Table == PickTable.Teams ? Sequences!.Select(a => TeamTag.MakeTeamTagLabel(EmployeeId, LocationId, a)!.Value).ToArray() : Array.Empty<string>();
     /// <summary>
@@ -110,6 +125,21 @@
     /// dividing by zero. A negative FullTrayCount stays negative.
     /// </summary>
     public int ContainerCount { get { if (Trays == null || Trays.Length == 0) return (int)FullTrayCount == 0 ? 1 : (int)FullTrayCount; else return Trays.Length; } }
+    /// <summary>
+    /// The length of the tray list when there is one, otherwise FullTrayCount with its fraction, so
+    /// 0.9 stays 0.9. Only zero becomes 1. A negative FullTrayCount stays negative.
+    /// </summary>
+    public decimal ExactTrayCount
+    {
+        get
+        {
+            if (Trays != null && Trays.Length > 0)
+                return Trays.Length;
+            // Compared after the conversion, since a minute float can turn into a decimal zero.
+            decimal trayCount = (decimal)FullTrayCount;
+            return trayCount == 0 ? 1 : trayCount;
+        }
+    }
 
     public void SetTrays(IEnumerable<int> trays)
     {
@@ -128,16 +158,27 @@
         Sequences = sequences.ToArray();
     }
 
-    public static bool IsProbablyFullPicking(IEnumerable<PickingWeighInStats> weights)
+    public static bool IsProbablyFullPicking(IEnumerable<PickingWeighInStats> weights) => IsProbablyFullPicking(weights, false);
+
+    /// <summary>
+    /// With exactTrayCounts set, part-filled trays do not pass for different tray weights: net 5 on
+    /// 1.25 trays, 6 on 1.5 and 11 on 2.75 all count as 4, where the plain averages are 5, 6 and 5.5.
+    /// </summary>
+    public static bool IsProbablyFullPicking(IEnumerable<PickingWeighInStats> weights, bool exactTrayCounts)
     {
         int weightCount = weights.Count();
         // Rounds each tray's net average to two decimals before counting distinct values. The
         // sequence is enumerated more than once.
-        int uniqueWeightCount = weights.Select(a => decimal.Round(a.TrayNetWeightAvg, 2)).Distinct().Count();
+        int uniqueWeightCount = weights
+            .Select(a => exactTrayCounts ? a.TrayNetWeightExactAvg : a.TrayNetWeightAvg)
+            .Select(a => decimal.Round(a, 2))
+            .Distinct()
+            .Count();
         if (weightCount == 0)
             return true;
-        // The rules are checked in order: 30 weigh-ins with 6 distinct weights pass the second
-        // rule, while 60 with 8 fail the third, which needs more than 10.
+        // The rules are the same for both kinds of average and are checked in order: 30 weigh-ins
+        // with 6 distinct weights pass the second rule, while 60 with 8 fail the third, which needs
+        // more than 10.
         if (weightCount < 5 && uniqueWeightCount > 2)
             return true;
         if (weightCount < 50 && uniqueWeightCount > 5)
